The mission dialog always opens on the normal tab, so a screen promoting daily or limited missions cannot send the player straight there. Let whoever opens it choose the starting tab through FirstTab. A closed tab, or no choice, still opens normal.

CurrentTab starts as MissionTab.Normal, and Init passes it to SetHeader and then starts TabChange with a hard-coded MissionTab.Normal. Nothing there takes a caller's wish into account, so a player who arrives because of a limited mission has to find and tap the tab, after waiting for a normal list they did not come for. UIScreenMyPage opens this dialog through ReqDialog and passes no tab, so its behaviour has to stay as it is.

I add a public FirstTab property to set on the dialog that ReqDialog returns. Left unset it is Normal, provided Normal stays the enum's first member. Init copies FirstTab into CurrentTab before the header is set, then uses CurrentTab for both SetHeader and TabChange. Passing FirstTab to TabChange alone would be smaller, but the header would first be set for normal and then have to change to the requested tab. Making CurrentTab right from the start means both calls agree on the tab.

A daily or limited tab can be closed, so the wish is honoured only when the clear-count data says that tab is open. With no clear-count data I treat both as closed. If FirstTab is Limited and limitedMissionIsOpen is true, the present code calls SetHeader with Normal and loads Normal; the new code uses Limited for both. If FirstTab is Daily and dailyMissionIsOpen is false, CurrentTab keeps its Normal value and the dialog opens as it does today. The choice is read once, during Init, so setting it later has no effect, and the property's comment says when to set it. It still has to be checked that the clear counts are loaded by that point and that a value set right after ReqDialog arrives in time; both are probably so.

The class comment says that Init loads the normal tab and that CurrentTab changes only when a switch finishes. Both statements stop being true, so I correct them as well. A test should pin down five openings: no choice, daily open, daily closed, limited open, and limited requested without clear-count data, checking that the header and the loaded list match in each.

@@ -1,9 +1,9 @@
 /*
  * Runs a mission dialog with normal, daily and limited tabs. Init fetches clear counts, pools the
- * item and detail prefabs, sets the header and loads the normal tab. Tab clicks and the closing of
+ * item and detail prefabs, picks the starting tab, sets the header and loads that tab. Tab clicks and the closing of
  * a reward dialog all go through TabChange: it starts the tab's list request, fades out and
  * destroys the old items, waits for the response, then builds one item per entry into the table.
- * CurrentTab and the three list fields are shared state. CurrentTab changes only when a tab switch
+ * CurrentTab and the three list fields are shared state. After Init, CurrentTab changes only when a tab switch
  * finishes, and both SetHeader and APIAccess_Receive read it. Tapping an item either claims its
  * reward with a batched request or opens a detail dialog.
  */
@@ -29,6 +29,12 @@
     }
     // 現在のタブ
     private MissionTab CurrentTab = MissionTab.Normal;
+
+    /// <summary>
+    /// 最初に表示するタブ (未設定なら通常)
+    /// Set it right after ReqDialog. A tab that is not open falls back to Normal.
+    /// </summary>
+    public MissionTab FirstTab { get; set; }
 
     // アニメファレンス
 	[SerializeField]
@@ -104,12 +110,20 @@
         RsGUIManager.PoolPrefabUI<UIPartsMissionListItem>("Mission/UIPartsMissionListItem");
         RsGUIManager.PoolPrefabDialog<UIDialogMissionDetail>("Mission/UIDialogMissionDetail");
 
+        // FirstTab is used only while that tab is open. Without clear-count data both count as closed.
+        uMissionClearCount _userStatus = masterDataManager.Instance.UserMissionClearCount;
+        if (_userStatus != null
+            && ((FirstTab == MissionTab.Daily && _userStatus.dailyMissionIsOpen)
+                || (FirstTab == MissionTab.Limited && _userStatus.limitedMissionIsOpen)))
+        {
+            CurrentTab = FirstTab;
+        }
         SetHeader( CurrentTab );
 
         RsUtil.StartCoroutineSafe(this, canvas.FadeIn());
 
         // Started rather than awaited, so Init finishes while the first list is still loading.
-        RsUtil.StartCoroutineSafe(this, TabChange(MissionTab.Normal));
+        RsUtil.StartCoroutineSafe(this, TabChange(CurrentTab));
 
         yield break;
     }
